Passing AddRange or RemoveRange a sequence that draws on the collection itself, such as the collection or a filter over it, fails partway with an InvalidOperationException. The collection is left half changed and its change notifications stay switched off afterwards, so bound views go stale. Both methods should handle such input correctly, evaluate the given sequence only once, change nothing if that sequence itself fails, and never leave notifications off after any exception.

Both methods walk the caller's sequence while they modify the collection. That is harmless when the sequence is independent, but a natural call such as removing everything that matches a filter over the same collection passes a lazy query whose enumerator belongs to the collection being changed. The first Add or Remove invalidates that enumerator, and the next step of the foreach throws InvalidOperationException. Because _suppressNotification is set to true before the loop and set back only after it, the exception skips the reset, and later changes probably go unannounced for the rest of the object's life.

Take a collection holding 1, 2, 3, 4 and a RemoveRange call with a lazy filter for the even numbers. Today removeErr is filled with 2 and 4, the loop removes 2, and then the enumeration throws: the collection holds 1, 3, 4, no Reset is raised and the flag stays true. With the sequence copied before anything changes, 2 and 4 are both removed, the collection holds 1, 3, and one Reset follows. Likewise, AddRange on a collection holding 1, 2 with itself as the argument stops at 1, 2, 1 today; it should end as 1, 2, 1, 2 with a single Reset.

The remedy is to take the copy first, right after the null check, and use it for both the emptiness test and the loop. RemoveRange already makes a copy in removeErr, but it makes it after raising the flag and still loops over the original, so it gains no protection from it. Moving the copy ahead of the flag also means that a sequence which throws while it is evaluated leaves the collection untouched. Evaluation drops to once per call, where AddRange now runs a lazy sequence twice and RemoveRange three times. The existing comment about repeated evaluation becomes false, so it has to be replaced.

The copy alone does not cover every way the loop can fail. Add and Remove on an ObservableCollection can throw when they are called from inside a change handler with several subscribers, and a PropertyChanged handler may throw too. So I put the loop in a try block and restore the flag in finally. I considered raising the Reset from finally as well, but a handler that throws there would hide the first exception, so a failure inside the loop simply propagates, with items already processed staying changed and no Reset raised for them.

In RemoveRange, removeErr is a second list whose only purpose is to show whether at least one removal succeeded: each failed item is taken out of it and the remaining count is compared with zero. A boolean set when Remove returns true answers the same question without the extra searching. Duplicates behave as before: asking to remove the same value twice when it occurs once still counts as one success and raises one Reset, and a call where nothing matches still raises none. With Count() no longer called in either method, the System.Linq import has no further purpose and can go.

Tests should pin down both examples above, including the number of Reset notifications. They should also pass a sequence that throws after yielding one item and check that the collection is unchanged and that a following plain Add still raises its own notification. A counting iterator can confirm the single evaluation, and null and empty arguments should keep throwing ArgumentNullException and returning silently, respectively.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Collections.ObjectModel;
 
 namespace PRIBEREN.ViewModels.Extensions
@@ -23,12 +22,20 @@
         public void AddRange(IEnumerable<T> list)
         {
             if (list == null) throw new ArgumentNullException("list");
-            // The list is enumerated more than once, so a lazy sequence is evaluated again each
-            // time.
-            if (list.Count() <= 0) return;
+            // The items are copied before anything changes, so the sequence is evaluated only once
+            // and may be this collection itself or a query over it.
+            List<T> items = new List<T>(list);
+            if (items.Count <= 0) return;
             _suppressNotification = true;
-            foreach (T item in list) Add(item);
-            _suppressNotification = false;
+            try
+            {
+                foreach (T item in items) Add(item);
+            }
+            finally
+            {
+                // Notifications must come back even if adding an item fails.
+                _suppressNotification = false;
+            }
             // A single Reset notification covers all the items.
             NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             OnCollectionChanged(args);
@@ -37,15 +44,22 @@
         public void RemoveRange(IEnumerable<T> list)
         {
             if (list == null) throw new ArgumentNullException("list");
-            if (list.Count() <= 0) return;
+            // Copied first for the same reason as in AddRange.
+            List<T> items = new List<T>(list);
+            if (items.Count <= 0) return;
 
+            bool removed = false;
             _suppressNotification = true;
-            List<T> removeErr = new List<T>(list);
-            foreach (T item in list)
-                if (!Remove(item)) removeErr.Remove(item);
-
-            _suppressNotification = false;
-            if (removeErr.Count > 0)
+            try
+            {
+                foreach (T item in items)
+                    if (Remove(item)) removed = true;
+            }
+            finally
+            {
+                _suppressNotification = false;
+            }
+            if (removed)
             {
                 NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                 OnCollectionChanged(args);
